Menu transitions cannot be trusted to finish, and nothing outside a menu can tell when they do. If the animator never reaches its "Closed" or "Opened" state, the menu hangs in its transition forever. Calling Close twice dismisses twice, or pops a second menu off the stack when there is no animation. Closing a menu mid-show leaves it flagged as opening. Menus should finish every show and dismiss exactly once, give up waiting on a stuck animation after a configurable time, and let other code subscribe to "fully opened" and "fully closed" notifications.

Today a menu's lifecycle rests on two flags, IsOpening and IsClosing. They are set when a transition starts and cleared when the end of the animation is reported. The end can be reported in two ways. Animation events can call the public OnOpened and OnClosed methods, and the LateUpdate watchdog can call them when the base layer reaches the "Opened" or "Closed" state. Nothing ties these paths together, nothing bounds how long the menu waits, and nothing tells anyone outside the menu that a transition has ended.

The worst gap is the watchdog's wait, which has no limit. If a menu's controller has no state named "Closed", or the Dismiss trigger never leads there, IsClosing stays true and OnClosed never runs. Remove never runs either, so MenuManager never pops the menu and it stays on screen. The same happens on the opening side with "Opened", where IsOpening stays true. A short watchdog timeout fixes both. I add a serialized _transitionTimeout, with a default of 3 seconds, and record the start of each animated transition in _transitionStartTime. A zero or negative timeout keeps today's behaviour of waiting forever, so menus that need long animations can opt out.

I measure the timeout with Time.unscaledTime rather than Time.time. Menus are often opened while the game is paused with timeScale at zero. A menu whose animator runs on scaled time would then never progress, and a scaled clock would never time it out either. An unscaled bound is the one that still fires in that case. Here is an example. A menu with an animated controller that lacks a "Closed" state gets Close called at unscaled time 10.0. Under the present lines, IsClosing is true from then on and the menu is never removed. Under the new lines, the first LateUpdate at or after 13.0 sees TransitionTimedOut return true and calls OnClosed. The menu is popped once, and Closed is raised.

The second gap is re-entrancy. Close has no guard. On the animated path, a second call sets the Dismiss trigger again. On the direct path, it calls Remove again, and Remove pops whatever menu is on top of the stack. A double-clicked close button on a menu without an animator therefore pops the menu and then the one beneath it. Close now returns at once when the menu is already closing or already closed. Take a menu with no animator and call Close twice. Today Pop runs twice. With the change, Pop runs once, and the second call sees IsClosing set and does nothing.

The end of a transition can also be reported twice: once by an animation event and once by the watchdog, in either order. If the watchdog calls OnClosed first, the animation event's later OnClosed still runs Remove, so the same double pop can happen there. I add a private _closed flag that is set the first time the close is carried out. The shared work moves into a private FinishClose, which sets the flag, calls Remove and then raises Closed. OnClosed still clears IsClosing, as it does now, but it only calls FinishClose when the menu has not been closed yet. The watchdog also skips menus that are already closed. This matters on the direct path, where IsClosing deliberately stays set after Remove, as the existing comment says. That flag should not wake the timeout later.

For notifications I add two C# events, Opened and Closed, each carrying the Menu. I chose events over a callback argument on Close. Subclasses override Close() with no arguments, and a new signature would not reach those overrides. Opening also needs a notification, and it has no call site to hang a callback on. The events need no changes from MenuManager or the subclasses. Because FinishClose raises Closed after Remove, a listener that pushes a new menu in its handler does not have that new menu popped by our own Remove. Raising it before Remove would cause exactly that, since Remove pops the top of the stack rather than this menu.

Opened is raised from OnOpened, and only once per time the menu is shown, which a private _opened flag tracks. OnOpened can run from OnEnable on the direct path, from the "On Menu Show Start" animation event and from the watchdog. Without the flag, a single show could raise Opened two or three times. I leave the existing Start trigger call in OnOpened untouched, because MenuContent overrides OnOpened and calls the base, and the animator state machine probably depends on that trigger arriving as it does now. Opened is also not raised once the menu is closing or closed. The show clip's event may still fire after a Dismiss, and listeners should not hear that a dismissed menu has opened.

Closing a menu mid-show is the third gap. Today IsOpening stays true through the dismiss. If the state machine passes through "Opened" on its way out, the watchdog calls OnOpened, which fires the Start trigger during the dismiss. Close now clears IsOpening. On the animated path it also resets any pending Show trigger with ResetTrigger before setting Dismiss, so a Show that has not yet been consumed cannot restart the show animation after the close request.

Because these flags now gate behaviour, they have to be reset for each lifecycle. A menu's GameObject is probably disabled when it is popped and enabled again when it is shown later. OnEnable now clears IsClosing, _opened and _closed before it looks up the animator. Without that reset, a menu closed directly would keep IsClosing set from its previous showing, and the new guard would then ignore every later Close. Callers will notice one thing: a re-enabled menu no longer reports IsClosing from its previous life. I think that is the correct value anyway.

I keep the existing choice to set IsClosing after the direct close. Code that checks IsClosing right after calling Close still sees true on both paths, and the flag is also what makes the second Close a no-op on the direct path. The comment that explains this is reworded to name FinishClose instead of Remove. The watchdog's comment about the end states also gains a mention of the timeout.

I considered raising Closed from inside Remove, since subclasses may override Remove. But Remove is documented as the overridable successor of the close, and an override that does not call the base would then silently drop the event. Keeping notification and the once-only guard in a private method that then calls the virtual Remove leaves every override working as it does today.

Several edge cases remain. An animator that is present but inactive takes the direct path and never has a start time recorded, and the !_closed check keeps the watchdog away from it. A timeout that fires while opening calls OnOpened, which fires Start and raises Opened, exactly as if the animator had reached "Opened". Open and close timeouts share one field and one start time, because a menu is never in both transitions at once: Close clears IsOpening before the dismiss starts.

Tests should pin down several things. A menu without an animator, closed twice, pops exactly once and raises Closed once. An animated menu whose state never reaches "Closed" is removed after the timeout and not before. Calling OnClosed twice after a Dismiss removes only once. Opened fires once per enable, even when OnOpened is invoked by both the event and the watchdog. A menu closed mid-show never raises Opened and ends with IsOpening false. Re-enabling a closed menu lets it open and close again normally.

@@ -6,8 +6,21 @@
 
     // - Fields -
     [SerializeField] MenuTransitionIds _transition;
+    // Longest time, in unscaled seconds, a show or dismiss animation may run before the menu
+    // finishes the transition itself. Zero or less waits for the animator indefinitely.
+    [SerializeField] float _transitionTimeout = 3f;
 
     protected Animator _animator;
+
+    float _transitionStartTime;
+    bool _opened;
+    bool _closed;
+
+    // - Events -
+    // Raised once the menu is fully open, after the show animation or at once without one
+    public event Action<Menu> Opened;
+    // Raised once the menu is fully closed, right after it has been removed from the menu stack
+    public event Action<Menu> Closed;
 
     // - Properties -
     public bool IsOpening { get; private set; }
@@ -26,11 +39,17 @@
     }
 
     void OnEnable() {
+        // An enabled menu starts a fresh lifecycle, whatever state its last showing left behind.
+        IsClosing = false;
+        _opened = false;
+        _closed = false;
+
         // Looked up on every enable; a missing or inactive animator opens the menu at once.
         _animator = GetComponent<Animator>();
         if (_animator != null && _animator.isActiveAndEnabled) {
             // Setup animations
             IsOpening = true;
+            _transitionStartTime = Time.unscaledTime;
             // The transition id picks the show animation before the Show trigger fires.
             _animator.SetInteger("Transition", (int) _transition);
             _animator.SetTrigger("Show");
@@ -57,16 +76,26 @@
 
     // Close with animation
     public virtual void Close() {
+        // A menu already closing, or already closed, is not dismissed or removed a second time.
+        if (IsClosing || _closed) {
+            return;
+        }
+
+        // A menu closed while still opening gives up the rest of its show animation.
+        IsOpening = false;
+
         if (_animator != null && _animator.isActiveAndEnabled) {
             // Setup animations
+            _animator.ResetTrigger("Show");
             _animator.SetTrigger("Dismiss");
+            _transitionStartTime = Time.unscaledTime;
         } else {
             // Close directly
-            Remove();
+            FinishClose();
         }
 
-        // Set after Remove on the direct path, so a menu closed without animation is still flagged
-        // closing.
+        // Set after FinishClose on the direct path, so a menu closed without animation is still
+        // flagged closing.
         IsClosing = true;
     }
 
@@ -77,12 +106,34 @@
         if(_animator != null) {
             _animator.SetTrigger("Start");
         }
+
+        // The show event and the watchdog may both report the end; notify only once, and never
+        // for a menu that is already being dismissed.
+        if (!_opened && !IsClosing && !_closed) {
+            _opened = true;
+            if (Opened != null) {
+                Opened(this);
+            }
+        }
     }
 
     // - On Menu Dismiss End -- END
     public virtual void OnClosed() {
         IsClosing = false;
+        // The dismiss event and the watchdog may both report the end; remove only once.
+        if (_closed) {
+            return;
+        }
+        FinishClose();
+    }
+
+    // Remove and notify, once per time the menu is shown
+    void FinishClose() {
+        _closed = true;
         Remove();
+        if (Closed != null) {
+            Closed(this);
+        }
     }
 
     // Remove successor of Closed call
@@ -100,11 +151,11 @@
     // Overload this to customize behaviour
     protected virtual void OnLateUpdate() {
         // Watch end of closing animation
-        if (IsClosing && _animator != null) {
+        if (IsClosing && !_closed && _animator != null) {
             // Closing ends when the base layer reaches the "Closed" state; opening ends at
-            // "Opened".
+            // "Opened". Either also ends once the transition has outlasted the timeout.
             AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
-            if (info.IsName("Closed")) {
+            if (info.IsName("Closed") || TransitionTimedOut()) {
                 OnClosed();
             }
         }
@@ -112,9 +163,14 @@
         // Watch end of opening animation
         if (IsOpening && _animator != null) {
             AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
-            if (info.IsName("Opened")) {
+            if (info.IsName("Opened") || TransitionTimedOut()) {
                 OnOpened();
             }
         }
     }
+
+    // True once a show or dismiss animation has run longer than the configured timeout
+    bool TransitionTimedOut() {
+        return _transitionTimeout > 0f && Time.unscaledTime - _transitionStartTime >= _transitionTimeout;
+    }
 }
